Finding the vertical split points of a long rich-text fragment lays out nearly all of its text twice. For every block that leaves text over, the block is measured once to learn how many characters fit and then again to learn its height, although the auto-height calculation already takes both from a single measurement. Measuring rich text is the costly part of pagination, so long documents pay for this on every such fragment. Each block should be measured only once when collecting split points. Auto heights must stay as they are, and split positions should agree with them.

GetVertSplits walks a fragment block by block. On each pass it calls rTxt.Measure with unbounded height and a character count of -1, which says how many characters fit. If everything fits, it stops. Otherwise it calls rTxt.Measure again from the same fromIndex, at the same width, with the count limited to info.FittedCharsCount, and uses only the second result for the height and the advance. So every block that produces a split is laid out twice. With n splits that is 2n + 1 measurements where n + 1 would do.

The second call is there to get the height of only the characters that fitted. The loop in GetContentAutoHeight shows that this is unnecessary: it makes the same open-ended measurement and adds info.BoundsRect.Height from it directly, while moving fromIndex by info.FittedCharsCount from that same result. The auto height is therefore already built on the assumption that the first measurement describes the fitted block. If that were wrong, the auto height of any text longer than one block would be wrong too.

I could simply delete the second call and leave two loops that look alike. I prefer to put the step both loops share into one private helper, MeasureBlock, which measures once, hands back the height, advances fromIndex and returns whether text remains. The two methods differ today because each spells out its own measuring, and a single step keeps split points and auto height on the same numbers. GetVertSplits then becomes a while loop on the helper, and GetContentAutoHeight stays a do loop, because it must also count the last block.

Take a fragment of 500 characters where 200 fit at height 300, the next 200 fit at height 300, and the last 100 fit at height 150. At present GetVertSplits measures five times: twice for each of the first two blocks and once for the last, adding 300 and 600 to splits. With the helper it measures three times and adds the same 300 and 600. GetContentAutoHeight makes three measurements and returns 750 both before and after. For a short text that fits at once, both versions of GetVertSplits measure once and add nothing.

The one place a caller could notice a difference is a block whose height changes when the range ends exactly at the last fitted character instead of running on, for instance through spacing at a paragraph end. I expect the two heights to be equal, since the same characters are laid out at the same width, but that depends on how Measure fills BoundsRect and still has to be checked. If they ever differ, the new split position follows the sum used for the auto height, which is the more useful answer.

The final block needs care. The helper advances fromIndex and sets height even when all the text fits, whereas GetVertSplits currently breaks out before touching either. That is harmless, because the loop body does not run in that case and fromIndex is not used afterwards. The width from ResolvedInfo.ChildWidth is now read once before the loop; nothing in the loop assigns it, so I expect the same value throughout.

I am leaving one weakness alone. If a measurement reports that no character fitted and that text still remains, both loops repeat from the same index, now as before. Deciding what a split list or a height should be in that case is a question of behaviour, not of speed, and does not belong in this work. Both the render field and rich text fragments go through these two methods, so both gain without any change on their side, as the public signatures stay put.

A test should use text long enough to need at least three blocks and pin down that the split list has one entry fewer than the number of blocks, that the positions increase, and that the last position plus the height of the remaining block equals the auto height at the same width. A second case with text that fits in one measurement should give an empty list. Comparing the positions with those of the present code on text with paragraph spacing would settle the open question about the heights.

@@ -2,7 +2,8 @@
  * Static helpers measure, draw and split rich-text fragments, each by creating a C1RichText for
  * the fragment and calling its Measure or Draw over the fragment's character range. Auto height
  * and vertical split points come from repeated Measure calls that move a start index forward by
- * the number of characters that fitted, until the remaining text fits. FindVertSplitPosContent
+ * the number of characters that fitted, until the remaining text fits. MeasureBlock makes the one
+ * Measure call per block that gives both its height and that number. FindVertSplitPosContent
  * stores the fitted count and the all-fitted flag in the split params, and SplitVertContent reads
  * them to divide the characters, so the find call must come first for the same params object.
  */
@@ -18,6 +19,22 @@
   internal static class RichTextUtils
   {
     /// <summary>
+    /// Measures one block from fromIndex with unbounded height (-1), gives its height and moves
+    /// fromIndex past the fitted characters. Returns true if text remains after the block.
+    /// </summary>
+    private static bool MeasureBlock(RenderFragment rf, C1RichText rTxt, double width,
+      ref int fromIndex, out double height)
+    {
+      C1RichText.MeasureInfo info = rTxt.Measure(rf.Document.CreationGraphics,
+        new RectangleD(0, 0, width, -1), rf.Document.ResolvedUnit, fromIndex, -1);
+
+      height     = info.BoundsRect.Height;
+      fromIndex += info.FittedCharsCount;
+
+      return !info.AllCharsFitted;
+    }
+
+    /// <summary>
     /// Measures at the given width with unbounded height (-1) from the first character, adding each
     /// block's height and resuming after the fitted characters until all fit. Example: 120 of 200
     /// characters fit at height 300, then the rest at 150, giving 450. Returns 0 when there is no
@@ -37,17 +54,15 @@
       {
         int fromIndex = fragment.FirstCharIndex;
 
-        C1RichText.MeasureInfo info;
+        double height;
+        bool   more;
 
         do
         {
-          info = rTxt.Measure(rf.Document.CreationGraphics, new RectangleD(0, 0, width, -1),
-            rf.Document.ResolvedUnit, fromIndex, -1);
-
-          H += info.BoundsRect.Height;
-          fromIndex += info.FittedCharsCount;
-
-        } while (!info.AllCharsFitted);
+          more = MeasureBlock(rf, rTxt, width, ref fromIndex, out height);
+          H += height;
+
+        } while (more);
       }
 
       return H;
@@ -125,26 +140,14 @@
       {
         int    fromIndex = fragment.FirstCharIndex;
         double pos       = 0;
-
-        while (true)
+        double width     = rf.RenderObject.ResolvedInfo.ChildWidth;
+        double height;
+
+        // Nothing is appended for the last block, so text that fits in a single measurement gives
+        // no splits.
+        while (MeasureBlock(rf, rTxt, width, ref fromIndex, out height))
         {
-          // The first call, with count -1, finds how many characters fit; the second re-measures
-          // only those to get their height.
-          C1RichText.MeasureInfo info = rTxt.Measure(rf.Document.CreationGraphics, 
-            new RectangleD(0, 0, rf.RenderObject.ResolvedInfo.ChildWidth, -1),
-            rf.Document.ResolvedUnit, fromIndex, -1);
-
-          // Nothing is appended for text that fits in a single measurement.
-          if (info.AllCharsFitted)
-            break;
-    
-          info = rTxt.Measure(rf.Document.CreationGraphics, 
-            new RectangleD(0, 0, rf.RenderObject.ResolvedInfo.ChildWidth, -1),
-            rf.Document.ResolvedUnit, fromIndex, info.FittedCharsCount);
-
-          pos       += info.BoundsRect.Height;
-          fromIndex += info.FittedCharsCount;
-
+          pos += height;
           splits.Add(pos);
         }
       }
